The send example ignores the results it prints. If ValidataData rejects the card, the program still sends that card in direct mode and then in bin mode. A failed send or a failed equipment check changes nothing either: the process always ends with exit code 0. Anyone using the example as a smoke test, or as a model for the calling order, gets the wrong picture. The flow should not send a card that failed validation. The exit code should report whether every step succeeded, so a script running the example can tell a passing run from a failing one.

Today Main passes each step's boolean straight into Print and then drops it. ValidataData's result is printed, and the code goes on to set DirectConnection and call validata.Send no matter what it was. The same happens for the bin send. The only result that steers the flow is the one from ValidEquipment, which guards SendSolidData. Main is declared void, so the runtime always reports success. A run where every step prints False ends exactly like a clean one.

The header comment says the program "validates the card and sends it", and it singles out solid data as the one step gated by a check. So the comment matches the code. The flaw is in the design of the example itself. Validation exists to keep an incomplete card from reaching the hardware layer. Sending right after a failed validation shows callers an order that the real send path probably should not follow. It also pushes a possibly broken cabinet at SimulatedCard, and the packet and bin counts printed afterwards then mean little.

I plan two changes that serve one goal: failures should matter. First, keep ValidataData's result in a local. If it is false, print it as before and return 1 before either Send call, with a short comment giving the reason. Second, turn Main into an int-returning entry point. Keep the direct-send result, the bin-send result, the equipment-check result and the solid-send result in locals, and return 0 only when all four are true. Otherwise return 1. The solid-send local starts as false, so a skipped SendSolidData counts as a failure. That is right, because skipping only happens when the equipment check has failed.

I considered stopping the bin send when the direct send fails, but I am not doing it. The two modes are separate paths set through the connection mode on the singleton. Running both still tells the reader which one broke, and the exit code already reports the failure. I also considered throwing instead of returning codes. An example that prints each step reads better if it stops with a plain non-zero exit than with a stack trace. The "committed:" line stays where it is, after the solid-data step, and it still prints when that step was skipped. So the commit flag from SimulatedCard stays visible in every run that gets past validation.

Nothing in the program calls Main, so changing it from void to int does not affect other code. The runtime accepts both signatures. The one behaviour a caller will notice is the exit code. I will mention that in the header comment, and I will update the header's sentence about sending so it says sends happen only after validation passes. Print stays as it is, and so does the text it writes for each step.

Two examples. Say ValidataData returns false. Today the output shows "ValidataData: False, …", then both Send lines, the packet and bin counts, the equipment check and the commit flag, and the process exits with 0. After the change the output stops after the ValidataData line, no Send is attempted, and the process exits with 1. Now say every step returns true. The printed lines are exactly the same as today, in the same order, and the exit code is 0. A third case is validation and both sends succeeding while ValidEquipment returns false. Today that prints "ValidEquipment: False, …" and "committed: …" and exits 0. After the change it prints the same lines and exits 1.

A test should cover these three cases. A validation failure must produce exit code 1 and leave SimulatedCard.Packets and SimulatedCard.Bins untouched. A fully successful run must produce 0 with unchanged output. An equipment-check failure must produce 1 while the packet and bin counts still reflect the two sends.

The singleton writes are not touched. The equipment list is still filled before validation, and the connection mode is still set right before each Send. A run that stops early leaves the mode at whatever it held before. That is also what happens today when the program never reaches those lines.

@@ -1,9 +1,10 @@
 /*
  * Runs the scan-board send flow once against the simulated card and prints the result of each
  * step. It fills the shared equipment singleton and builds a receiver card whose cabinet has one
- * module in one data group. It then validates the card and sends it in direct mode and then in bin
- * mode. Solid data is sent only if the equipment check passes. After each stage it reads the
- * packet count, bin count or commit flag back from SimulatedCard.
+ * module in one data group. It then validates the card and, only if validation passes, sends it in
+ * direct mode and then in bin mode. Solid data is sent only if the equipment check passes. After
+ * each stage it reads the packet count, bin count or commit flag back from SimulatedCard. The
+ * process exits with 0 only when every step succeeds and with 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     public class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // The singleton is process-wide, so this list and the connection modes set below are
             // the same state that any other reader of Instance sees.
@@ -46,23 +47,36 @@
             var validata = NormalSingleton<ValidataScanBd>.Instance;
             ErrorCode code;
             string error;
-            Print("ValidataData", validata.ValidataData(card, out code, out error), code, error);
+            bool isCardValid = validata.ValidataData(card, out code, out error);
+            Print("ValidataData", isCardValid, code, error);
+            if (!isCardValid)
+            {
+                // Sending a card that failed validation would push an incomplete cabinet to the
+                // simulated card, so the flow stops here.
+                return 1;
+            }
 
             equipment.SelectedEquipmentConnectionMode = EquipmentConnectionMode.DirectConnection;
-            Print("Send (direct)", validata.Send(card, out code, out error), code, error);
+            bool directSent = validata.Send(card, out code, out error);
+            Print("Send (direct)", directSent, code, error);
             Console.WriteLine("packets received: " + SimulatedCard.Packets.Count);
 
             equipment.SelectedEquipmentConnectionMode = EquipmentConnectionMode.BinConnection;
-            Print("Send (bin)", validata.Send(card, out code, out error), code, error);
+            bool binSent = validata.Send(card, out code, out error);
+            Print("Send (bin)", binSent, code, error);
             Console.WriteLine("bins received: " + SimulatedCard.Bins.Count);
 
             bool isValid = validata.ValidEquipment(out code, out error);
             Print("ValidEquipment", isValid, code, error);
+            bool solidSent = false;
             if (isValid)
             {
-                Print("SendSolidData", validata.SendSolidData(out code, out error), code, error);
+                solidSent = validata.SendSolidData(out code, out error);
+                Print("SendSolidData", solidSent, code, error);
             }
             Console.WriteLine("committed: " + SimulatedCard.IsCommitted);
+
+            return directSent && binSent && isValid && solidSent ? 0 : 1;
         }
 
         private static void Print(string step, bool result, ErrorCode code, string error)
